Buff tooltip texts are looked up only once: after `_name` is filled, later initialisation never reads the local texts again. When the game language changes, tooltips keep the old wording. A way is needed to fetch the texts again, for one tooltip or for the whole list.

Today `Init` looks up `_buffBasic` only while it is null. It treats `_name` as the marker for the whole text block. While `_name` is empty, it reads the name, skill type, target, apply time, turn, exception and help texts through `SkillInfoData.GetLocalText`. Once `_name` holds anything, every later call skips the block. The lookup in BuffInfoData calls `Init()` each time it hands out an item. Even so, a tooltip first read as "Poison" in one language keeps "Poison" in its name label for the rest of the session, whatever `GetLocalText` would now return. Nothing in the class can reset the marker short of blanking `_name` from outside.

I want to keep the lazy behaviour as the default, because callers rely on `Init()` being cheap on repeated calls. So the parameterless `Init()` stays and forwards to a new overload with a flag that forces the text block to run even when `_name` is set. Only that condition changes. The `_buffBasic` lookup keeps its null check, since the buff data does not depend on the language. Making callers clear `_name` themselves would also work, but it would spread knowledge of the marker field outside the class. For a language switch, the list class gets a method that walks `_itemList` and calls the forcing overload on every item. The screen code then has one call to make. The two comments in `Init` describing when lookups happen have to mention the flag, or they become false.

For edge cases, a null `_itemList`, which is possible if deserialisation found no elements, must simply do nothing. The exception text keeps its rule that a code of 0 gives `string.Empty` without a lookup, including on reload. Items never initialised before also get their `_buffBasic` looked up during a reload, which is harmless. Values already copied elsewhere, such as `_buffName` in the skill dictionary, stay stale until that code reads `_name` again. That probably has to be checked separately.

As an example, take an item whose `_name` is "Poison" and whose `_nameCode` now resolves to different text. `Init()` leaves "Poison" as it is, both now and after the change. `Init( true )` replaces it and the six other texts with fresh lookups. A test should pin down both of these cases, and check that `_exceptionText` stays empty for code 0.

@@ -47,14 +47,22 @@
 	//=========================================================
 	public void Init()
 	{
+		Init( false ) ;
+	}
+
+	//=========================================================
+	// < 초기화 > reloadText 가 true 이면 텍스트를 다시 읽는다
+	//=========================================================
+	public void Init( bool reloadText )
+	{
 		// Each part is looked up only while its result is missing, so repeated Init calls do no
-		// further lookups once both are filled.
+		// further lookups once both are filled, unless reloadText asks for the texts again.
 		if( _buffBasic == null )
 			_buffBasic = BuffInfoData.GetBuffBasicByCode( _code ) ;
 
-		// _name marks the whole text block: while it is empty, all the texts are looked up again
-		// together.
-		if( string.IsNullOrEmpty( _name ) == true )
+		// _name marks the whole text block: while it is empty, or when reloadText is true, all the
+		// texts are looked up again together.
+		if( reloadText == true || string.IsNullOrEmpty( _name ) == true )
 		{
 			_name					= SkillInfoData.GetLocalText( _nameCode ) ;
 			_skillTypeText			= SkillInfoData.GetLocalText( _skillTypeTextCode ) ;
@@ -78,4 +86,17 @@
 {
 	[ XmlElement( Type = typeof( SkillTooltipDataBasic ) ) ]
 	public List< SkillTooltipDataBasic >			_itemList ;
+
+	//=========================================================
+	// < 텍스트 갱신 >
+	//=========================================================
+	// Looks up the texts of every tooltip again, e.g. after the local language changes.
+	public void ReloadText()
+	{
+		if( _itemList == null )
+			return ;
+
+		for( int i = 0 ; i < _itemList.Count ; i++ )
+			_itemList[ i ].Init( true ) ;
+	}
 }
